When the mailbox service answers a reward step with GAME_REWARD_NOT_FOUND, the step ends without a word and never moves the event sequence on. The player sees no error and the script just stops there, although having no reward to hand out is a harmless outcome. A missing reward should let the sequence continue to its next step, still without an error message and without a mail refresh. A successful reward must keep refreshing mail before the sequence continues, and every other error must keep going to the error handler and stop the step. The comments should describe this behaviour.

The coroutine reads the service's answer into output and splits on o_result. Anything other than SUCCESS enters a switch. GAME_REWARD_NOT_FOUND breaks out of it at once, while every other code first waits for RootScript.HandleLogicErrorWebService. Both then fall into the same yield break below the switch. Only the success branch, after waiting for the mail check, gets as far as the NextStep call on EventManager.

The shared yield break is the cause. It is reasonable for a real failure, because the handler has had its turn and carrying on as if nothing had happened would be wrong. For a missing reward it is a dead end: no handler runs, so nothing tells the player anything, and NextStep is skipped, so this step does nothing to continue the sequence. As far as I can infer, the sequence relies on the current behaviour to call NextStep, so it probably sits there until something outside interferes. That still has to be checked in EventManager, which registers one instance of this behaviour.

The existing comment states that the missing reward ends the step silently, so the present flow is written down and not merely a slip. I still think it is wrong. Giving this code its own case shows that it was meant to be treated more gently than other errors, yet the result is harsher for the player: a general error at least passes through a handler, whereas this one leaves no trace. The silent part is worth keeping; the stopping part is not.

I want one switch over o_result with three outcomes. SUCCESS waits for the mail check and breaks. GAME_REWARD_NOT_FOUND simply breaks. The default case waits for the error handler and then leaves with its own yield break. After the switch there is only NextStep, so whatever breaks out continues the sequence and whatever must stop says so in its own case. A second NextStep call inside the missing-reward case would also work, but it would leave two places that advance the sequence and keep the shared exit that caused the trouble. Flattening also removes the outer if and else, which would otherwise repeat a decision the switch already makes.

Two results show the difference. With o_result equal to GAME_REWARD_NOT_FOUND, the present lines enter the if, match the case, break, hit yield break, and NextStep is never called. Under the new lines the case breaks out of the only switch and NextStep is called once, with no handler and no mail check. With SUCCESS, the present lines go to the else, wait for Coroutine_MailCheck(true, false, false) and call NextStep; the new lines do the same wait in the SUCCESS case and then make the same call.

I considered refreshing mail for the missing reward as well, since it would make the two continuing paths identical. The refresh is there so that the next step starts with the newly granted mail in place, and when the server found nothing to grant there is nothing new to fetch. Skipping it saves a wait and keeps that path as quiet as it is today. The mail check's arguments stay exactly as they are.

For any other code the order matters: the handler must finish before the coroutine ends, and NextStep must not follow. Putting the yield break straight after the handler's yield return inside default keeps that order. I am deliberately not letting those errors continue, because they can mean the request itself went wrong, and the handler probably takes over from there. The header comment says NextStep is reached only on success, which stops being true, so it has to describe both continuing results and the stopping one.

A test should pin down three things through a stubbed service result. SUCCESS gives one mail check followed by one NextStep, in that order. GAME_REWARD_NOT_FOUND gives one NextStep, no mail check and no call to the error handler. Any other code gives one handler call and no NextStep. The middle case is the one that fails today; the other two guard against the flattened switch letting an error slip through to the next step.

@@ -2,7 +2,9 @@
  * A script step that asks the mailbox web service for a history reward for the current user, then
  * refreshes mail before the event sequence continues. Begin hands the work to a root-level
  * coroutine. That coroutine waits for the encrypted call and checks the result code. NextStep is
- * reached only on success.
+ * reached on success, once mail is refreshed, and also when the server has no reward for the user,
+ * in which case mail is left alone. Any other result code goes to the error handler and the
+ * sequence stops at this step.
  */
 using System.Collections;
 using System.Xml;
@@ -43,26 +45,23 @@
         
         o_mailbox_history_reward_c output = async.Value;
 
-        if (output.o_result != (int)GameKernel.eServerError.SUCCESS)
+        // Every case that breaks out of the switch continues the event sequence.
+        switch (output.o_result)
         {
-            switch (output.o_result)
-            {
-                // A missing reward ends the step silently: the shared yield break below skips
-                // NextStep, just as other errors do after the error handler has run.
-                case (int)GameKernel.eServerError.GAME_REWARD_NOT_FOUND:
-                    break;
+            case (int)GameKernel.eServerError.SUCCESS:
+                // Waits for the mail check to finish so NextStep runs only after mail is refreshed.
+                yield return RootScript.StartRootCoroutine(MailManager.instance.Coroutine_MailCheck(true, false, false));
+                break;
 
-                default:
-                    yield return RootScript.HandleLogicErrorWebService<o_mailbox_history_reward_c>(output);
-                    break;
-            }
+            // A missing reward is no failure: there is no new mail to fetch and nothing to report,
+            // so the sequence just moves on.
+            case (int)GameKernel.eServerError.GAME_REWARD_NOT_FOUND:
+                break;
 
-            yield break;
-        }
-        else
-        {
-            // Waits for the mail check to finish so NextStep runs only after mail is refreshed.
-            yield return RootScript.StartRootCoroutine(MailManager.instance.Coroutine_MailCheck(true, false, false));
+            // Any other error stops the sequence here after the error handler has run.
+            default:
+                yield return RootScript.HandleLogicErrorWebService<o_mailbox_history_reward_c>(output);
+                yield break;
         }
 
         GameKernel.Document.GetClass<EventManager>().NextStep();
